The crane obeys only one on-screen control at a time. If the player holds one thumb and touches a second, the first part stops, its thumb stays pushed out after that finger lifts, and it does not resume when the second finger lifts.

Every held control should drive its own part at the same time. Where two want the same part, the truck's arm bars, the rope or the working sound, the latest touch should win. Controls should count as touched until the last finger lifts. Switching the crane off should release everything held, as if the fingers had lifted.

The crane is driven through a single index, Selected. TouchStarted overwrites it whenever a finger begins on a thumb, and everything downstream reads it: the drag handling in Update, the release check, FixedUpdate and DoWork. FingerIds is already an array with one entry per bar, so the data for several fingers is half there, but only the selected entry is ever consulted.

Take bars 0 and 1, finger 0 on the first and finger 1 on the second. Finger 0 lands and Selected is 0; finger 1 lands and Selected is 1. From then on FixedUpdate tests FingerIds[1] only, so part 0 stands still although its finger is down. When finger 0 lifts, the release check compares FingerIds[1], which is 1, with finger id 0 and does nothing. Thumb 0 stays off-centre and FingerIds[0] stays 0. The comment in TouchStarted says the older bar keeps its id until its own finger lifts, but the release code never looks at that bar.

The opposite order is no better. If finger 1 lifts first, TouchFinished sets FingerIds[1] to -1 and Selected remains 1, so finger 0 is still on its thumb with nothing listening to it. It also sets ControlsTouched to false while a finger is on a control, which probably lets some other script treat that finger as free.

I replace Selected with HeldBars, a list of bar indices in the order they were touched. Simply looping over FingerIds and driving every entry that is not -1 would be smaller, but it loses the touch order, and order is what settles a conflict. With the list, the newest bar is the last entry, and when it is released the next newest takes over without extra bookkeeping. System.Collections.Generic is already imported in the file, so nothing new is needed there.

Update then asks which held bar belongs to a finger, through BarHeldBy, and drags or releases that bar. The clamping for the three bar shapes stays as it is, only indexed by the bar found. In the example, finger 0 lifting now finds bar 0, puts its thumb back and leaves bar 1 alone. A finger that holds no bar gets -1 and is ignored.

Driving several bars in one physics step raises the question of two bars wanting the same slot. A four-way bar drives its own slot sideways and the next slot vertically, so another bar sitting in that next slot could move the same part twice. DriveHeldBars therefore goes from newest to oldest and marks each slot in SlotDriven; an older bar that reaches a marked slot is skipped. On a crane truck MoveIt slides all arm bars whatever the slot, so two slide slots would double the speed there. ArmBarsDriven closes that case with the same rule.

BarThumbDir is a shared field that JoystickWorking writes and RotateIt and MoveIt read. It would still work when the bars are handled strictly one after another, but a leftover value from another bar is an easy mistake to make later. I pass the direction as an argument and drop the field. The arithmetic does not change: on a vertical bar of radius 0.5 with the thumb 0.3 below centre, the offset is 0.6, it rounds to 1, and RotateIt advances its target by 0.2 degrees in a 0.02 second step, before and after.

With both thumbs at that offset, and both slots rotating, today's step advances only part 1 by 0.2. The new step advances part 1 and then part 0 by 0.2 each. That assumes the two slots have distinct parts in CraneParts. If two slots share one transform on different axes, their targets would probably pull against each other, and that is a matter of scene setup that still has to be checked.

The rope needs more care. A four-way bar pushed sideways calls myrope(0f) at once, which makes sense when it is the only control, but would stall a rope that another finger is working. So the bars only record what they want, and DriveHeldBars gives one command at the end: the speed from the newest bar that drives the rope, otherwise zero if a sideways push asked for a halt. For a lone bar this comes to the same: ±0.5 or 0 while driving, 0 on a sideways push, and no call for a bar with no rope business. The drive call stays without a RopeScript check, as it is today, so a rope slot configured without a rope still fails loudly.

On release, TouchFinished sends myrope(0) every time. I keep that for the bar that drives the rope and for the case where no bar does, but skip it when RopeBar names another bar. Otherwise letting go of a slewing control could cause a short hitch in a rope that is still being reeled.

There is one AudioSource, NowPlay, and JoystickWorking assigns its clip on every step. Two bars with different clips would swap it back and forth many times a second. I let only the newest held bar choose the clip, and stop the source only when that bar is released. An older bar takes the sound over on its next working step. Mixing both sounds would need a second source and new scene wiring, which is more than this asks for. The hydraulic start and end sounds stay tied to CraneTopPosInArray.

StopTheCrane has to take part too. It sets StopOperating, after which Update returns before it reads any touch, so a finger that lifts while the crane is off is never noticed. Today that leaves FingerIds[Selected] set and, unless something elsewhere clears it, the crane moves by itself after the next start. With several holds this would be worse, as finger ids are reused and a stale entry could capture a fresh touch. ReleaseAllBars runs TouchFinished for everything held, before the wind-up starts, so its zero rope command cannot cancel the first wind-up command.

A crane may be stopped before its per-bar arrays exist. HeldBars is created with the object and is empty then, so ReleaseAllBars does nothing and needs no special check. The same goes for a stop with no finger down: nothing new is called. The program's tests fold the arm bars through StopTheCrane and call StartTheCrane(false), and both signatures are unchanged.

Tests should pin down the two-finger cases: both parts advance in one step; lifting the older finger centres its thumb and leaves the newer bar working; lifting the newer one hands control and sound back. Others should check that ControlsTouched stays true until the last release, that a slot wanted by two bars moves once per step, that a sideways push does not halt a rope held by another finger, and that a stop and restart with a finger down leaves the crane at rest with the thumb on its bar.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen touch controls into crane motion, and folds a crane truck away when it is
  * switched off. Start reads each part's current angle and places every control bar at a screen
- * anchor. Update tracks fingers on the thumbs, and FixedUpdate turns the selected thumb's offset
- * into a rotation, a slide or a rope command. Only one bar, Selected, drives the crane at a time.
+ * anchor. Update tracks fingers on the thumbs, and FixedUpdate turns the offset of every held
+ * thumb into a rotation, a slide or a rope command. Several bars can drive the crane at once;
+ * where two of them want the same thing, the one touched last wins.
  * StartTheCrane and StopTheCrane toggle StopOperating, and stopping with wind-up runs a chain of
  * coroutines: rope, arm bars, base, arm holder, then supports.
  */
@@ -57,9 +58,10 @@
     private int[] BarsShape; //0-Horizontal 1-Vertical 2-Four
     private int ArrayLength;
     /// <summary>
-    /// Index of the one bar currently driving the crane; a new touch on another thumb replaces it.
-    /// </summary>
-    private int Selected = 0;
+    /// Bars with a finger on their thumb, in the order they were touched. The last one is the
+    /// newest: it has priority over the others and chooses the working sound.
+    /// </summary>
+    private readonly List<int> HeldBars = new List<int>();
     private Vector3 NewPos = Vector3.zero;
     private float[] BarsMin;
     private float[] BarsMax;
@@ -69,8 +71,8 @@
     private Collider[] ThumbColls;
     private int[] ThumbsAxis; //0-Y 1-X 2-X&Y
     /// <summary>
-    /// Finger id holding each bar's thumb, or -1 when free; FixedUpdate acts only while the
-    /// selected entry is not -1.
+    /// Finger id holding each bar's thumb, or -1 when free; a bar is in HeldBars exactly while
+    /// its entry is not -1.
     /// </summary>
     private int[] FingerIds;
     /// <summary>
@@ -79,7 +81,17 @@
     /// </summary>
     private Vector3[] NewRot;
     private Vector2 TouchNewPos;
-    private float BarThumbDir = 0;
+    /// <summary>
+    /// Slots already driven in the current physics step, so that no slot is worked twice in it.
+    /// </summary>
+    private bool[] SlotDriven;
+    private bool ArmBarsDriven = false; //Same As SlotDriven But For The Arm Bars Of A Crane Truck
+    /// <summary>
+    /// Bar that drove the rope in the last physics step, or -1 when none did.
+    /// </summary>
+    private int RopeBar = -1;
+    private float RopeSpeed = 0;
+    private bool RopeHalted = false;    //A Joystick Pushed Sideways Wants The Rope To Stand Still
     /// <summary>
     /// Rope-end height at Start, which windupcrane0 treats as the rope being fully reeled in.
     /// </summary>
@@ -129,7 +141,7 @@
                 {
                     for (int j = 0; j < ArrayLength; j++)
                     {
-                        // A touch that begins on no thumb is ignored and does not change Selected.
+                        // A touch that begins on no thumb is ignored and holds no bar.
                         if (hit.collider == ThumbColls[j])
                         {
                             TouchStarted(j, touch.fingerId);
@@ -140,31 +152,32 @@
 
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    if (FingerIds[Selected] == touch.fingerId)
+                    int bar = BarHeldBy(touch.fingerId);
+                    if (bar != -1)
                     {
                         Vector2 touchposition = ControlsCam.ScreenToWorldPoint(touch.position);
 
                         // Shape 0 slides the thumb along world x within the bar's bounds, shape 1
                         // along y, and shape 2 anywhere inside a circle of BarsRadius around the
                         // bar centre.
-                        if (BarsShape[Selected] == 0)
+                        if (BarsShape[bar] == 0)
                         {
-                            Vector3 pos = Thumbs[Selected].position;
-                            pos.x = Mathf.Clamp(touchposition.x, BarsMin[Selected], BarsMax[Selected]);
-                            Thumbs[Selected].position = pos;
+                            Vector3 pos = Thumbs[bar].position;
+                            pos.x = Mathf.Clamp(touchposition.x, BarsMin[bar], BarsMax[bar]);
+                            Thumbs[bar].position = pos;
                         }
-                        else if (BarsShape[Selected] == 1)
+                        else if (BarsShape[bar] == 1)
                         {
-                            Vector3 pos = Thumbs[Selected].position;
-                            pos.y = Mathf.Clamp(touchposition.y, BarsMin[Selected], BarsMax[Selected]);
-                            Thumbs[Selected].position = pos;
+                            Vector3 pos = Thumbs[bar].position;
+                            pos.y = Mathf.Clamp(touchposition.y, BarsMin[bar], BarsMax[bar]);
+                            Thumbs[bar].position = pos;
                         }
-                        else if (BarsShape[Selected] == 2)
+                        else if (BarsShape[bar] == 2)
                         {
-                            touchposition -= BarsCenter[Selected];
-                            touchposition = Vector2.ClampMagnitude(touchposition, BarsRadius[Selected]);
-                            touchposition += BarsCenter[Selected];
-                            Thumbs[Selected].position = touchposition;
+                            touchposition -= BarsCenter[bar];
+                            touchposition = Vector2.ClampMagnitude(touchposition, BarsRadius[bar]);
+                            touchposition += BarsCenter[bar];
+                            Thumbs[bar].position = touchposition;
                         }
                     }
                 }
@@ -174,9 +187,10 @@
             // frees the bar.
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (FingerIds[Selected] == touch.fingerId)
+                int bar = BarHeldBy(touch.fingerId);
+                if (bar != -1)
                 {
-                    TouchFinished(Selected);
+                    TouchFinished(bar);
                 }
             }
         }
@@ -189,106 +203,155 @@
             return;
         }
 
-        // Movement runs at the physics rate for as long as a finger holds the selected thumb, even
-        // while the thumb sits still off-centre.
-        if (FingerIds[Selected] != -1)
-        {
-            DoWork();   //These Actually Move The Right Bar
-        }
-    }
-
-    private void DoWork()
+        // Movement runs at the physics rate for as long as a finger holds any thumb, even while
+        // the thumb sits still off-centre.
+        if (HeldBars.Count > 0)
+        {
+            DriveHeldBars();   //These Actually Move The Right Bars
+        }
+    }
+
+    /// <summary>
+    /// Lets every held bar work for one physics step, newest touch first, and then gives the rope
+    /// one command for the whole step.
+    /// </summary>
+    private void DriveHeldBars()
+    {
+        for (int i = 0; i < ArrayLength; i++)
+        {
+            SlotDriven[i] = false;
+        }
+        ArmBarsDriven = false;
+        RopeBar = -1;
+        RopeSpeed = 0;
+        RopeHalted = false;
+
+        for (int i = HeldBars.Count - 1; i >= 0; i--)
+        {
+            DoWork(HeldBars[i]);
+        }
+
+        // A bar that drives the rope beats a joystick that only wants it halted; with neither, the
+        // rope is left alone.
+        if (RopeBar != -1)
+        {
+            RopeScript.myrope(RopeSpeed);
+        }
+        else if (RopeHalted && RopeScript)
+        {
+            RopeScript.myrope(0f);
+        }
+    }
+
+    private void DoWork(int Bar)
     {
         // Offsets are centre minus thumb, divided by radius, so a thumb pushed fully right gives
         // -1 and fully left +1.
-        if (BarsShape[Selected] == 2)   //In The The Joystick All Moving Parts Are Same For All Axis
+        if (BarsShape[Bar] == 2)   //In The The Joystick All Moving Parts Are Same For All Axis
         {
             Vector2 thumbdir;
-            thumbdir.x = (BarsCenter[Selected].x - Thumbs[Selected].position.x) / BarsRadius[Selected];
-            thumbdir.y = (BarsCenter[Selected].y - Thumbs[Selected].position.y) / BarsRadius[Selected];
+            thumbdir.x = (BarsCenter[Bar].x - Thumbs[Bar].position.x) / BarsRadius[Bar];
+            thumbdir.y = (BarsCenter[Bar].y - Thumbs[Bar].position.y) / BarsRadius[Bar];
             // The larger axis wins. Horizontal drives this bar's own slot and also halts the rope.
             // Vertical drives the next slot, so a "Four" bar needs its vertical settings at
-            // Selected + 1. Equal offsets do nothing.
+            // Bar + 1. Equal offsets do nothing.
             if (Mathf.Abs(thumbdir.x) > Mathf.Abs(thumbdir.y))
             {
-                JoystickWorking(Selected, thumbdir.x, true);
+                JoystickWorking(Bar, Bar, thumbdir.x, true);
             }
             else if (Mathf.Abs(thumbdir.x) < Mathf.Abs(thumbdir.y))
             {
-                JoystickWorking(Selected + 1, thumbdir.y, false);
-            }
-        }
-        else if (BarsShape[Selected] != 2)
+                JoystickWorking(Bar, Bar + 1, thumbdir.y, false);
+            }
+        }
+        else if (BarsShape[Bar] != 2)
         {
             // ThumbsAxis picks x (0) or y (1) of both centre and thumb. Example: radius 0.5 and
             // thumb 0.3 below centre on a vertical bar gives 0.6.
-            BarThumbDir = (BarsCenter[Selected][ThumbsAxis[Selected]] - Thumbs[Selected].position[ThumbsAxis[Selected]]) / BarsRadius[Selected];
-
-            JoystickWorking(Selected, BarThumbDir, false);
-        }
-    }
-
-    private void JoystickWorking(int SeqNumber, float thumbDirection, bool StopTheRope)
-    {
-        if (RopeScript)
-        {
-            if (StopTheRope)
-            {
-                RopeScript.myrope(0f);
-            }
-        }
+            float bardir = (BarsCenter[Bar][ThumbsAxis[Bar]] - Thumbs[Bar].position[ThumbsAxis[Bar]]) / BarsRadius[Bar];
+
+            JoystickWorking(Bar, Bar, bardir, false);
+        }
+    }
+
+    private void JoystickWorking(int Bar, int SeqNumber, float thumbDirection, bool StopTheRope)
+    {
+        if (StopTheRope)
+        {
+            RopeHalted = true;
+        }
+
+        // Bars come newest first, so a slot that is already driven belongs to a later touch.
+        if (SlotDriven[SeqNumber])
+        {
+            return;
+        }
+        SlotDriven[SeqNumber] = true;
+
         // Rounding turns the offset into -1, 0 or 1, so the thumb must go past half its travel to
         // act: 0.6 gives 1, and 0.5 rounds to even, which is 0.
-        BarThumbDir = Mathf.Round(thumbDirection);
+        float direction = Mathf.Round(thumbDirection);
 
         if (ChangeBarAxis[SeqNumber])
         {
-            BarThumbDir = BarThumbDir * -1;
-        }
-
-        // Each action has its own sound clip, indexed like the other per-part arrays.
-        NowPlay.clip = SoundClips[SeqNumber];
-        if (!NowPlay.isPlaying)
-        {
-            NowPlay.Play();
+            direction = direction * -1;
+        }
+
+        // Each action has its own sound clip, indexed like the other per-part arrays. Only the
+        // newest bar sets it, or two held bars would swap the clip on every step.
+        if (Bar == HeldBars[HeldBars.Count - 1])
+        {
+            NowPlay.clip = SoundClips[SeqNumber];
+            if (!NowPlay.isPlaying)
+            {
+                NowPlay.Play();
+            }
         }
 
         if (RotMovRop[SeqNumber] == 0)
         {
-            RotateIt(SeqNumber);
+            RotateIt(SeqNumber, direction);
         }
         else if (RotMovRop[SeqNumber] == 1)
         {
-            MoveIt(SeqNumber);
-        }
-        else if (RotMovRop[SeqNumber] == 2)
-        {
-            // The rope gets half speed, ±0.5.
-            RopeScript.myrope(BarThumbDir * 0.5f);
-        }
-    }
-
-    private void RotateIt(int WhichPart)
+            MoveIt(SeqNumber, direction);
+        }
+        else if (RotMovRop[SeqNumber] == 2 && RopeBar == -1)
+        {
+            // The rope gets half speed, ±0.5. DriveHeldBars sends it once all bars are done.
+            RopeBar = Bar;
+            RopeSpeed = direction * 0.5f;
+        }
+    }
+
+    private void RotateIt(int WhichPart, float Direction)
     {
         // Called from FixedUpdate, so deltaTime is the fixed step. At 0.02 s the step is 0.2,
         // which is 10 degrees per second.
         float step = Time.deltaTime * 10f;
         // Limits are compared with angles first read from localEulerAngles, which Unity gives in
         // 0–360, so a tilt of -10 starts out as 350.
-        NewRot[WhichPart][CranePartAxis[WhichPart]] += step * BarThumbDir;
+        NewRot[WhichPart][CranePartAxis[WhichPart]] += step * Direction;
         NewRot[WhichPart][CranePartAxis[WhichPart]] = Mathf.Clamp(NewRot[WhichPart][CranePartAxis[WhichPart]], ItsMinLimit[WhichPart], ItsMaxLimit[WhichPart]);
         // RotateTowards moves at most step degrees toward the clamped target. The other two axes
         // of the target are zero, so they are pulled to zero too.
         CraneParts[WhichPart].localRotation = Quaternion.RotateTowards(CraneParts[WhichPart].localRotation, Quaternion.Euler(NewRot[WhichPart]), step);
     }
 
-    private void MoveIt(int WhichPart)
+    private void MoveIt(int WhichPart, float Direction)
     {
         // Speed is one unit per second per thumb direction.
-        float step = Time.deltaTime * BarThumbDir;
+        float step = Time.deltaTime * Direction;
 
         if (IsThisCraneTruck)
         {
+            // Every slide slot moves the same arm bars, so only the newest bar may do it in a step.
+            if (ArmBarsDriven)
+            {
+                return;
+            }
+            ArmBarsDriven = true;
+
             // On a crane truck the selected part is ignored: every arm bar slides together along
             // local z at 0.3 units per second, each clamped to its own limits.
             for (int i = 0; i < ArmBars.Length; i++)
@@ -307,7 +370,7 @@
             {
                 // The container loader only slides in a direction whose CanMoveForward or
                 // CanMoveBackward flag is set. The clamp below still runs either way.
-                if ((BarThumbDir > 0 && CanMoveForward) || (BarThumbDir < 0 && CanMoveBackward))
+                if ((Direction > 0 && CanMoveForward) || (Direction < 0 && CanMoveBackward))
                 {
                     NewPos[CranePartAxis[WhichPart]] += step;
                 }
@@ -345,15 +408,32 @@
         }
     }
 
+    /// <summary>
+    /// Index of the bar whose thumb this finger holds, or -1 when it holds none.
+    /// </summary>
+    private int BarHeldBy(int FingerID)
+    {
+        for (int i = 0; i < HeldBars.Count; i++)
+        {
+            if (FingerIds[HeldBars[i]] == FingerID)
+            {
+                return HeldBars[i];
+            }
+        }
+
+        return -1;
+    }
+
     private void TouchStarted(int SeqNo, int FingerID)
     {
-        // Only this bar's finger id is stored; a bar selected before keeps its id until its own
-        // finger lifts.
-        Selected = SeqNo;
-        FingerIds[Selected] = FingerID;
+        // Other held bars keep their fingers. A second finger on a held thumb takes it over, so
+        // the bar is moved to the newest place instead of being listed twice.
+        HeldBars.Remove(SeqNo);
+        HeldBars.Add(SeqNo);
+        FingerIds[SeqNo] = FingerID;
         VariableHolderScript.ControlsTouched = true;
 
-        if (Selected == CraneTopPosInArray)
+        if (SeqNo == CraneTopPosInArray)
         {
             NowPlay.PlayOneShot(HydraulicStartSound, 0.5f);
         }
@@ -361,23 +441,39 @@
 
     private void TouchFinished(int SeqNo)
     {
-        NowPlay.Stop();
+        // The working sound belongs to the newest bar; the next newest starts its own clip when it
+        // works again.
+        if (SeqNo == HeldBars[HeldBars.Count - 1])
+        {
+            NowPlay.Stop();
+        }
+
+        HeldBars.Remove(SeqNo);
         // The thumb is a child of its bar, so a zero local position puts it back at the bar's
         // origin, the neutral spot.
-        Thumbs[Selected].localPosition = Vector3.zero;
-        BarThumbDir = 0;
+        Thumbs[SeqNo].localPosition = Vector3.zero;
         FingerIds[SeqNo] = -1;
 
-        if (RopeScript)
+        // The rope keeps running when another held bar is the one driving it.
+        if (RopeScript && (RopeBar == -1 || RopeBar == SeqNo))
         {
             RopeScript.myrope(0);
-        }
-
-        VariableHolderScript.ControlsTouched = false;
+            RopeBar = -1;
+        }
+
+        VariableHolderScript.ControlsTouched = HeldBars.Count > 0;
 
         if (SeqNo == CraneTopPosInArray)
         {
             NowPlay.PlayOneShot(HydraulicEndSound, 1f);
+        }
+    }
+
+    private void ReleaseAllBars()
+    {
+        while (HeldBars.Count > 0)
+        {
+            TouchFinished(HeldBars[0]);
         }
     }
 
@@ -404,6 +500,9 @@
         // Input stops at once; the wind-up coroutines below run by themselves and do not check
         // this flag.
         StopOperating = true;
+        // Update no longer sees fingers lift from here on, so every held bar is let go now, before
+        // the wind-up gives the rope its own commands.
+        ReleaseAllBars();
         if (WindUpCrane)
         {
             if (IsThisCraneTruck)
@@ -571,6 +670,7 @@
         Thumbs = new Transform[ArrayLength];
         ThumbColls = new Collider[ArrayLength];
         FingerIds = new int[ArrayLength];
+        SlotDriven = new bool[ArrayLength];
 
         for (int i = 0; i < ArrayLength; i++)
         {
